The GodNames window can only hand its result on through the clipboard. The result is often long, and once pasted elsewhere nothing records which text, abjad method, limits or shadda setting produced it. Users who want to keep or compare results must paste them into an editor by hand and note the settings themselves.

The window should let the user save the current result straight to a text file. The file should state the inputs that produced the result and keep Arabic text readable in common editors. When there is no result, nothing should be written. Copy should keep working exactly as it does now.

Right now the form runs the calculation in `calcButton_Click` and writes the returned string into the read-only `ResultText` box. The only way to get that text out is `copyButton_Click`, which puts it on the clipboard when the box is not empty. The calculation reads four things from the form: the input text, the selected abjad plugin, the two spinners and the shadda check box. None of them travel with the result. Once the user changes the input or closes the window, which clears both text boxes and hides the form, the link between a result and its inputs is gone.

What I want is a second output path next to Copy: a Save button that writes the result to a file the user picks. The file should start with a short header that records the settings that produced the result. The form's own job is to take these inputs and present one result, so remembering those inputs next to the result belongs here and not in a caller.

The header has to describe the calculation that produced the visible result, not the form's state at the moment of saving. Someone can calculate, then type new text or move a spinner, then press Save, and a header built at save time would be wrong. So I capture the header in `calcButton_Click`, straight after `PluginStore.GetNameAbjadKabir` returns and the button and progress bar are restored. The call runs on the UI thread, so the controls cannot change between the start of the calculation and that point. The captured values are the ones that went in. I keep the header in a string field, `resultHeader`, with an empty initial value.

For the header I record four things. The first is the raw `inputText.Text` as the user typed it, not the `text` variable after `RemoveTashdid`, since the user recognises what they typed. The second is the method name. The third is the two spinner values, cast to int exactly as they are passed to the calculation. The fourth is whether shadda was stripped. For the method name I use `((AbjadPlugins)abjadList.SelectedItem).Name.Trim()`. The items bound from `PluginStore.Plugins` are `AbjadPlugins`, and the load handler already reads `Name.Trim()` from them. At that point `SelectedItem` is known to be non-null, because the handler returns early when it is null. I avoid `abjadList.Text`, because no `DisplayMember` is set, so it would depend on how `AbjadPlugins` renders itself. The labels for the spinners follow the existing comment, which says the two spinners sit where `App` passes `LengthLimit` and `MaxLevel`, so I call them "Length limit" and "Max level".

The header must also never outlive its result. I clear `resultHeader` at the top of `calcButton_Click`, next to the line that clears `ResultText`. If the calculation throws, or the plugin is missing and the handler returns early, no stale header can be attached to a later result. The user-close branch of `MainForm_FormClosing` already empties `ResultText` and `inputText` before hiding. I clear `resultHeader` there too, because `App` builds one `MainForm` and reuses it, so the field would otherwise survive into the next session.

The save handler mirrors Copy's guard: if `ResultText.Text` is empty it does nothing. Otherwise it opens a `SaveFileDialog` with a text-file filter, a default `txt` extension and an overwrite prompt. I add a `lastSaveFolder` field so the dialog reopens in the folder used last time. Because the form instance lives for the whole plugin session, that memory is useful rather than surprising. I only apply it when `Directory.Exists` says the folder is still there. Cancelling the dialog returns without touching anything.

Encoding matters here. The results are Arabic, and `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, which some editors on Windows guess wrongly. Passing `new UTF8Encoding(true)` writes the mark. That needs `System.Text`, and `File`, `Path` and `Directory` need `System.IO`, so both imports are added. I also need `StringBuilder` from `System.Text` to build the header.

Writing a file can fail: the path may be read-only, the file may be locked, or the disk may be full. The rest of the form does no error handling, but a save failure is a normal user-facing situation and should not crash the host. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` captioned with the form's title. I catch nothing broader. `lastSaveFolder` is updated only after a successful write.

Layout is the awkward part. Every existing control takes position, size and text from the form's resources through `ApplyResources`, and there are no resource entries for a new button. Rather than invent coordinates, I place the new button after `copyButton` has had its resources applied and copy that button's `Anchor` and `Size`. I put it one button width plus a 6-pixel gap to the left of the copy button, on the same row. This is still to be checked on screen, especially since the form may be laid out right to left in its resources. The text is a plain "Save..." literal, because I cannot add a key to `Strings`. The button gets its own `Click` wiring and `Controls.Add`, in the same pattern as the other buttons.

I considered making the header optional, or saving the result alone so the file matches the clipboard. The clipboard path already gives the bare result. A file on disk without any context is exactly the gap I want to close, so the header is always written and Copy stays untouched.

As an example, the user types الله, leaves "Gematria" selected, sets the spinners to 3 and 10 (10 is the designer default for `LongEst`), ticks shadda removal and calculates. Today the result appears in the box, and the only option is to copy it. After the change, Save writes a UTF-8 file with these lines: "Text: الله", "Method: Gematria", "Length limit: 3", "Max level: 10" and "Shadda removed: yes". A blank line and the result text follow. If the user then edits the input to something else without recalculating and saves again, the header still says "Text: الله", because it was captured with the result. If the window is closed and reopened, both the result and the header are empty, so Save does nothing, just as Copy does nothing.

A test should pin several things down. Save on an empty result opens no dialog. The header reflects the values at calculation time, not at save time. A calculation that returns early clears a previous header. A user close clears the header. The written bytes start with the UTF-8 byte order mark. A failure when writing to a read-only target shows a message instead of throwing. Copy's clipboard content stays the bare result.

Finally, the opening comment of the class says the returned text is what Copy puts on the clipboard. That stays true, but it no longer describes everything the form does with the result, so I extend it to mention saving with the inputs.

@@ -1,13 +1,16 @@
 /*
  * Shows the plugin's window. The user enters text, picks an abjad method, sets two numeric limits
  * and may strip shadda; Calculate passes these to PluginStore.GetNameAbjadKabir and shows the
- * returned text, which Copy puts on the clipboard. The method list is bound to the shared
+ * returned text, which Copy puts on the clipboard and Save writes to a text file headed by the
+ * inputs that produced it. The method list is bound to the shared
  * PluginStore.Plugins on load, so that list must be filled before the form is first shown. A user
  * close only clears and hides the form, so the instance App builds is reused.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 // To use this plugin add this 2 DLLs to your Abjad references .
 using Interfaces;
@@ -36,6 +39,12 @@
         private Button copyButton;
         private NumericUpDown LongEst;
         private Label label5;
+        private Button saveButton;
+
+        // Describes the inputs behind the text in ResultText; empty whenever ResultText is
+        private string resultHeader = "";
+        // Folder of the last successful save, reused while the form instance lives
+        private string lastSaveFolder;
 
         // The plugin that owns this form
         public App Plugin;
@@ -66,6 +75,7 @@
             {
                 ResultText.Text = "";
                 inputText.Text = "";
+                resultHeader = "";
                 e.Cancel = true;
                 Hide();
             }
@@ -75,6 +85,7 @@
         private void calcButton_Click(object sender, EventArgs e)
         {
             ResultText.Text = "";
+            resultHeader = "";
 
             // if something goes wrong with Abjad plugin
             if (abjadList.SelectedItem == null) return;
@@ -96,12 +107,55 @@
             calcButton.Visible = true;
             progress.Visible = false;
 
+            // Remember what produced this result so a saved file can say so. The controls
+            // cannot change during the calculation, so these are the values that were used.
+            StringBuilder header = new StringBuilder();
+            header.AppendLine("Text: " + inputText.Text);
+            header.AppendLine("Method: " + ((AbjadPlugins)abjadList.SelectedItem).Name.Trim());
+            header.AppendLine("Length limit: " + (int)ShortEst.Value);
+            header.AppendLine("Max level: " + (int)LongEst.Value);
+            header.AppendLine("Shadda removed: " + (RemoveShaddah.Checked ? "yes" : "no"));
+            resultHeader = header.ToString();
         }
 
         private void copyButton_Click(object sender, EventArgs e)
         {
             if (ResultText.Text != "")
                 Clipboard.SetDataObject(ResultText.Text);
+        }
+
+        // Save the result, headed by its inputs, to a text file
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            if (ResultText.Text == "") return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "Names.txt";
+                if (lastSaveFolder != null && Directory.Exists(lastSaveFolder))
+                    dialog.InitialDirectory = lastSaveFolder;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // UTF-8 with a byte order mark so editors read the Arabic text correctly
+                    File.WriteAllText(dialog.FileName, resultHeader + Environment.NewLine + ResultText.Text, new UTF8Encoding(true));
+                    lastSaveFolder = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +183,7 @@
             ShortEst = new NumericUpDown();
             progress = new ProgressBar();
             copyButton = new Button();
+            saveButton = new Button();
             LongEst = new NumericUpDown();
             label5 = new Label();
             ((ISupportInitialize)ShortEst).BeginInit();
@@ -208,6 +263,18 @@
             copyButton.Name = "copyButton";
             copyButton.UseVisualStyleBackColor = true;
             copyButton.Click += new EventHandler(copyButton_Click);
+            // 
+            // saveButton
+            // 
+            // No resource entries exist for this button, so it borrows the copy button's size
+            // and anchoring and sits just to its left.
+            saveButton.Anchor = copyButton.Anchor;
+            saveButton.Size = copyButton.Size;
+            saveButton.Location = new Point(copyButton.Left - copyButton.Width - 6, copyButton.Top);
+            saveButton.Name = "saveButton";
+            saveButton.Text = "Save...";
+            saveButton.UseVisualStyleBackColor = true;
+            saveButton.Click += new EventHandler(saveButton_Click);
             // 
             // LongEst
             // 
@@ -231,6 +298,7 @@
             Controls.Add(LongEst);
             Controls.Add(label5);
             Controls.Add(copyButton);
+            Controls.Add(saveButton);
             Controls.Add(progress);
             Controls.Add(ShortEst);
             Controls.Add(label4);
